The message helpers cover only half of what the dialogs need. Error messages can be shown by resource name with up to three arguments, but information messages stop at one argument, and Yes/No questions can only be asked with text the caller has already fetched and formatted. So call sites have to repeat the lookup and formatting themselves.

Questions should be askable by resource name or number, with an optional argument. Information messages should accept two or three arguments. A question whose name is undefined should not be shown and should give an answer callers can tell apart from Yes and No.

The class has two layers. The lower layer holds three dialog helpers: ShowErrorMessage, ShowInformationMessage and ShowYesNoMessage. Each one takes finished text, moves to the owner's UI thread when needed and calls MessageBox.Show. The upper layer holds the numbered overloads. The string variant resolves a resource name to its number through strRes.GetResourceID after InitializeStringResource succeeds, and does nothing when either step fails. The uint variant fetches the text with GetTextResource and, when it takes arguments, runs string.Format with them against that text or an empty string, and hands the result to the lower layer.

The upper layer is only complete for errors, with ShowErrorMessage0 through ShowErrorMessage3, each in a string and a uint form. Information messages stop at ShowInformationMessage1. Yes/No questions have no upper layer at all. Callers do the missing work inline: one place calls ShowYesNoMessage with the result of GetTextResource("IDS_EDT_CLEAR_EDIT_INFO"), and another passes a title it built beforehand. Every new question with a parameter would need its own string.Format call, its own null handling for a missing text and its own decision about an undefined name. That is the gap I want to close inside this class, because the rules for those cases belong here.

I will add ShowInformationMessage2 and ShowInformationMessage3, each with a string and a uint form, and shaped exactly like ShowErrorMessage2 and ShowErrorMessage3. The string form calls InitializeStringResource and GetResourceID in the same condition and forwards the resolved number. The uint form formats GetTextResource(infoCode) ?? "" with the two or three arguments and calls ShowInformationMessage. Keeping the shape identical matters more to me than compactness. Someone who knows ShowErrorMessage2 should be able to predict ShowInformationMessage2 without reading it.

For questions I will add ShowYesNoMessage0 and ShowYesNoMessage1, again with string and uint forms. One argument is enough for the prompts I expect, such as confirming an action on a named clip or file. Going up to three would mean more overloads without a use in sight. The uint forms work like the information ones: fetch, format, then call ShowYesNoMessage and return its DialogResult. Because the numbered methods go through ShowYesNoMessage, they keep the Invoke path and its unboxing of the result when called off the UI thread.

The one real design question is what the string form of a question returns when the name cannot be resolved. The error and information overloads simply show nothing, which is harmless for a void method. A question has to answer something. Returning No would quietly treat "the text could not be found" as the user declining, and a caller could not tell the two apart. Returning Yes is worse, since it could confirm something destructive without asking. I will return DialogResult.None, which MessageBox with YesNo buttons never produces. A caller that only checks for Yes treats it as a refusal, and a careful caller can detect it. I will state this in the doc comment on ShowYesNoMessage0 and refer to it from ShowYesNoMessage1, because it is the one behaviour that differs from the sibling overloads.

The uint form of a question keeps the existing behaviour for a missing text: GetTextResource returns null, and either the null goes straight to ShowYesNoMessage or the empty string is formatted. That matches ShowInformationMessage0, which also passes the null through. It also matches what the current inline caller gets when GetTextResource returns null. I will not invent a different rule for the numeric form. If a caller passes a number, the number is taken as valid, exactly as in the other uint overloads.

I also considered a second approach: a private helper taking params object[] that every numbered uint overload would call, folding the repeated string.Format lines into one place. It would shorten the class, but it means rewriting the existing error and information overloads, which work today, just to add new ones. The single-object string.Format overload and the params form also treat a null or array argument slightly differently, so I would be risking subtle changes in text the current callers already get. Copying the existing pattern leaves the old overloads untouched.

Argument counts need the same care as elsewhere. ConvertFormatParam turns every '%' marker into a numbered slot in order of appearance. A text with two markers passed to ShowYesNoMessage1 therefore contains {1}, and string.Format throws a FormatException because only one argument is supplied. The comment on ShowErrorMessage1 already warns about this. I will repeat a short version on ShowYesNoMessage1, because a question that throws instead of asking is easy to miss in review. Passing fewer markers than arguments is harmless, since extra arguments are ignored.

Here is an example with a resource whose text is "Delete %s?". ConvertFormatParam produces "Delete {0}?". Today a caller has to write string.Format(ResTools.GetTextResource(name) ?? "", "clip1") and pass the result to ShowYesNoMessage. With the new method, ShowYesNoMessage1(this, name, "clip1") shows "Delete clip1?" with the Question icon and the application name as caption, and returns Yes or No. For an undefined name such as "IDS_NOT_DEFINED", ShowYesNoMessage1 shows nothing and returns DialogResult.None. The old inline form, by contrast, shows an empty question, because GetTextResource returns null there.

A second example is an information text "Copied %d of %d", which becomes "Copied {0} of {1}". ShowInformationMessage2(this, name, 3, 5) shows "Copied 3 of 5" with the Asterisk icon. Today the only way to get that is to format by hand and call ShowInformationMessage with the finished string. With ShowInformationMessage1 it throws, because {1} has no argument.

The header comment at the top of the class lists the numbered overloads as ShowErrorMessage and ShowInformationMessage and says they fill in up to three arguments. Once the question overloads exist, that list is incomplete. I will name ShowYesNoMessage there and say that questions take at most one argument. I will also record there that an unresolved question answers None, so the summary stays true.

Edge cases to keep in mind: a null owner fails in the lower layer just as it does today. The new methods add no checks of their own, in line with the other overloads. A DLL that fails to open makes InitializeStringResource return false. The string forms then show nothing, and the question returns None. The uint forms get null from GetTextResource, show an empty message or an empty question, and try to open the DLL again on the next call, as before. Disposing any ResTools instance releases the shared strRes. The next numbered call reopens it through InitializeStringResource, so the new methods need nothing special there.

No existing caller changes. The new methods only add names, and ShowYesNoMessage, ShowInformationMessage1 and the error overloads keep their signatures and behaviour. Replacing the inline string.Format calls at the call sites can come later and does not belong to this class.

For tests, the existing suite already puts a stub into strRes through reflection, so the new methods can probably be driven the same way. Showing real dialogs is awkward in tests, so the useful checks are the ones that do not reach MessageBox. ShowYesNoMessage0 and ShowYesNoMessage1 must return DialogResult.None without showing anything when GetResourceID fails. The information overloads must show nothing for an unresolved name. ShowInformationMessage2 must throw FormatException when the text has a third slot. If the test project has a way to intercept the dialog text, it should also pin "Delete clip1?" and "Copied 3 of 5" from the examples above.

@@ -2,10 +2,11 @@
  * Loads localized texts from a resource DLL and shows them in message boxes, with the application
  * name as the caption. InitializeStringResource opens the DLL on first use and keeps it in static
  * fields shared by every caller, along with the error-code label and the colon text. A failed open
- * leaves those fields unset, so the next call tries again. The numbered ShowErrorMessage and
- * ShowInformationMessage overloads turn a resource name into its number, fetch the text, fill in
- * up to three arguments and pass the result to a dialog helper. That helper moves to the owner
- * form's UI thread when it is called from another thread.
+ * leaves those fields unset, so the next call tries again. The numbered ShowErrorMessage,
+ * ShowInformationMessage and ShowYesNoMessage overloads turn a resource name into its number,
+ * fetch the text, fill in up to three arguments (at most one for questions) and pass the result
+ * to a dialog helper. That helper moves to the owner form's UI thread when it is called from
+ * another thread. A question whose name cannot be resolved is not asked and answers None.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +416,58 @@
 	}
 
 	/// <summary>
+	/// Asks the question stored under the resource name. When the DLL cannot be opened or the name
+	/// is not defined in its header, nothing is shown and DialogResult.None is returned, so that
+	/// callers can tell a missing text apart from the user answering No.
+	/// </summary>
+	public static DialogResult ShowYesNoMessage0(Form owner, string queryCodeStr)
+	{
+		uint mqueryCode = 0u;
+		DialogResult result = DialogResult.None;
+		if (ResTools.InitializeStringResource() && ResTools.strRes.GetResourceID(queryCodeStr, ref mqueryCode))
+		{
+			result = ResTools.ShowYesNoMessage0(owner, mqueryCode);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// If the number has no text, an empty question is shown, as with ShowInformationMessage0.
+	/// </summary>
+	public static DialogResult ShowYesNoMessage0(Form owner, uint queryCode)
+	{
+		string mmessageResource = null;
+		mmessageResource = ResTools.GetTextResource(queryCode);
+		return ResTools.ShowYesNoMessage(owner, mmessageResource);
+	}
+
+	/// <summary>
+	/// Same lookup as ShowYesNoMessage0: an unresolved name shows nothing and returns
+	/// DialogResult.None.
+	/// </summary>
+	public static DialogResult ShowYesNoMessage1(Form owner, string queryCodeStr, object arg0)
+	{
+		uint mqueryCode = 0u;
+		DialogResult result = DialogResult.None;
+		if (ResTools.InitializeStringResource() && ResTools.strRes.GetResourceID(queryCodeStr, ref mqueryCode))
+		{
+			result = ResTools.ShowYesNoMessage1(owner, mqueryCode, arg0);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A missing text gives an empty question. A text containing a slot above {0} makes
+	/// string.Format throw, because only one argument is passed.
+	/// </summary>
+	public static DialogResult ShowYesNoMessage1(Form owner, uint queryCode, object arg0)
+	{
+		string mmessageResource = null;
+		mmessageResource = string.Format(ResTools.GetTextResource(queryCode) ?? "", arg0);
+		return ResTools.ShowYesNoMessage(owner, mmessageResource);
+	}
+
+	/// <summary>
 	/// Shows nothing when the name cannot be resolved, as with ShowErrorMessage0.
 	/// </summary>
 	public static void ShowInformationMessage0(Form owner, string infoCodeStr)
@@ -450,6 +503,38 @@
 	{
 		string mmessageResource = null;
 		mmessageResource = string.Format(ResTools.GetTextResource(infoCode) ?? "", arg0);
+		ResTools.ShowInformationMessage(owner, mmessageResource);
+	}
+
+	public static void ShowInformationMessage2(Form owner, string infoCodeStr, object arg0, object arg1)
+	{
+		uint minfoCode = 0u;
+		if (ResTools.InitializeStringResource() && ResTools.strRes.GetResourceID(infoCodeStr, ref minfoCode))
+		{
+			ResTools.ShowInformationMessage2(owner, minfoCode, arg0, arg1);
+		}
+	}
+
+	public static void ShowInformationMessage2(Form owner, uint infoCode, object arg0, object arg1)
+	{
+		string mmessageResource = null;
+		mmessageResource = string.Format(ResTools.GetTextResource(infoCode) ?? "", arg0, arg1);
+		ResTools.ShowInformationMessage(owner, mmessageResource);
+	}
+
+	public static void ShowInformationMessage3(Form owner, string infoCodeStr, object arg0, object arg1, object arg2)
+	{
+		uint minfoCode = 0u;
+		if (ResTools.InitializeStringResource() && ResTools.strRes.GetResourceID(infoCodeStr, ref minfoCode))
+		{
+			ResTools.ShowInformationMessage3(owner, minfoCode, arg0, arg1, arg2);
+		}
+	}
+
+	public static void ShowInformationMessage3(Form owner, uint infoCode, object arg0, object arg1, object arg2)
+	{
+		string mmessageResource = null;
+		mmessageResource = string.Format(ResTools.GetTextResource(infoCode) ?? "", arg0, arg1, arg2);
 		ResTools.ShowInformationMessage(owner, mmessageResource);
 	}
 
